On the world map, the Oceania area opens as soon as any press is over it. A finger or cursor that was pressed elsewhere and merely slides across the area opens it, and there is no way to back out of a press. We want a per-area setting that makes the area open only on a real tap: pressed on the area, not dragged, and let go there with a single finger. How much finger wobble still counts as a tap should be adjustable and should suit any screen resolution. The setting must be off by default, so existing scenes behave as they do now.

The selection test at present is a plain question asked every frame: does `Physics2D.OverlapPoint(v2)` report this object's own collider? The point comes from `Input.GetMouseButton(0)`, which is true for as long as the button is down, or from a single touch, which overrides the mouse. Nothing records where the press began. A press that started on open sea and slid over the area therefore answers yes on the first frame it arrives, and `CameraMenu.SetBool("Oceania", true)` follows at once.

The same shape explains why a player cannot change their mind. Selection happens on contact, so sliding off before letting go achieves nothing; the bool is already set. It also means that a held press calls `StartCoroutine(TimeToActive())` on each frame it stays over the collider, as the existing comment admits. That is harmless to the flag, since each timer only sets `timeactive` to true, but it shows that the code has no notion of one press as one event.

The smallest conceivable change is to swap `GetMouseButton` for `GetMouseButtonUp`. I reject it for two reasons. It would change every existing scene, and it would still accept a drag that happens to end on the area. It also does nothing for touch, where the point is set from the touch regardless of its phase. What is needed is a memory of the press: where it started, and whether it can still count as a tap.

I therefore add a public bool, `selectOnRelease`, false by default, next to the other inspector fields. Scenes saved without the field take the default, so they keep selecting on contact. A second public field, `tapMoveLimit`, says how far the press may wander. The private state is just `pressStart` and `tapPossible`.

The limit could be in pixels, but a pixel count that feels right on a small phone is far too strict on a dense tablet. `Screen.dpi` is another candidate, yet it can report zero on some devices and would need a fallback. A share of `Screen.height` avoids both problems, and 0.03 is a modest allowance: on a screen 1000 pixels tall it gives 30 pixels. Movement has to be measured in screen space, which is why `screenPoint` is kept alongside the world point `v3`.

There is one trap in the mouse branch. On the frame the button goes up, `GetMouseButton(0)` is already false, so `v3` stays at its default of (100,100,100) and the release would almost never be seen over the area. With the option on, the condition also accepts `GetMouseButtonUp(0)`. The extra clause is tied to `selectOnRelease`, so by default the release frame is not probed and contact selection gains no additional frame.

The overlap result moves into a local, `onArea`, and the choice is then either that value directly or `TapReleased(onArea, screenPoint)`. The two statements inside the block stay as they are. With the option off, the expression reduces to exactly the comparison used now, including the repeated timers during a hold. With it on, the block runs only on the release frame, so one tap starts one timer.

`TapReleased` takes its begin and end signals from the mouse, and replaces them with the touch phase when exactly one touch exists. That keeps the rule that a single touch wins over the mouse, and it avoids trusting simulated mouse events to line up with the finger. A cancelled touch, for instance when the system interrupts the game, is not a release, so it clears `tapPossible`. Two or more touches clear it too, and lifting one finger of a pinch cannot revive it, because only a new beginning sets it again.

Take a screen 1000 pixels tall and a press that starts at (200,500), off the area, and slides to (600,500), on it. Under the present lines the area is chosen on the first frame the point lies over the collider. With the option on, `onArea` is false when the press begins, so `tapPossible` is false, and the release at (600,500) returns false. Now take a press that starts on the area at (600,500) and ends on it at (612,505). The distance is 13 pixels, under the limit of 30, so it is chosen, but on release instead of on contact. If the same press ends at (640,500), the distance is 40 and nothing happens.

Wandering is checked on every frame, not only at the end. A finger that travels far and comes back to its starting point has been dragging, and `tapPossible` stays false once it has been cleared. Leaving the collider clears it as well, which gives the player the way out that is missing now. A very quick click, where down and up fall within one frame, still works, because the beginning is handled before the end in the same call and the release frame is probed.

One piece of outside behaviour matters here: `BackButton` sets `enabled` to false on this component. While it is disabled, `Update` does not run, so a press in progress at that moment would leave `tapPossible` true and a stale `pressStart` behind. If the component is switched on again later, a release belonging to a different press could then be read as a tap. Clearing the flag in `OnDisable` closes that gap, and it has no effect when the option is off, because nothing reads the flag then.

A test should pin down the default first: with `selectOnRelease` false, a press dragged in from outside still selects on contact. With it on, I would check a clean tap, a drag in from outside, a drag beyond the limit that returns to its start, a slide off the collider, a second finger joining midway, and disabling the component during a press. Only the clean tap should set the bool, and it should start a single timer. The default of 0.03 is my own judgement of normal finger wobble and still has to be tried on a real device, which is a good reason to leave it adjustable in the inspector.

@@ -2,7 +2,9 @@
  * Runs the Oceania region of the world map menu, which has no lock check, so Update works from the
  * first frame. Each frame it reads the camera menu's base-layer state and eases pg back to its
  * start in 0.25 seconds or toward pgOceaniaPosition in 0.35 seconds. A click or single touch on
- * this object's 2D collider sets the Oceania bool and starts a one-second timer. In the Oceania
+ * this object's 2D collider sets the Oceania bool and starts a one-second timer. By default a
+ * press counts on every frame it is over the collider; with selectOnRelease only a tap counts, a
+ * press that begins on the collider and is let go there without a drag. In the Oceania
  * state the city labels are shown, and after the timer the tagged city colliders and their scripts
  * are enabled. Returning to World clears the timer flag.
  */
@@ -20,6 +22,16 @@
     public Vector3 pgOceaniaPosition;
     public GameObject pg;
     public Animator koala;
+    /// <summary>
+    /// Off: the area is chosen as soon as a press is over it, even one dragged in from elsewhere.
+    /// On: it is chosen only when a press that began on it is let go there without a drag.
+    /// </summary>
+    public bool selectOnRelease = false;
+    /// <summary>
+    /// How far a press may move and still be a tap, as a share of the screen height. Only used
+    /// with selectOnRelease.
+    /// </summary>
+    public float tapMoveLimit = 0.03f;
     bool timeactive;
     GameObject[] parentTransform;
     /// <summary>
@@ -27,6 +39,10 @@
     /// </summary>
     Vector3 velocity = Vector3.zero;
     int wait = 1;
+    // The press followed for selectOnRelease: its first screen point, and whether it can still
+    // end as a tap.
+    Vector2 pressStart;
+    bool tapPossible;
 
     static int WorldSelectState = Animator.StringToHash("Base Layer.World");
     static int OceaniaSelectState = Animator.StringToHash("Base Layer.Oceania");
@@ -56,7 +72,11 @@
         // The probe point defaults to (100,100,100); a single touch overrides the mouse.
         Vector3 v3 = 100*new Vector3(1, 1, 1);
 
-        if (Input.GetMouseButton(0))
+        Vector2 screenPoint = Input.mousePosition;
+
+        // The button no longer counts as held on the frame it is let go, so a tap needs that
+        // frame probed as well.
+        if (Input.GetMouseButton(0) || (selectOnRelease && Input.GetMouseButtonUp(0)))
         {
             v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
@@ -66,13 +86,17 @@
             Camera cam = Camera.main;
             Touch touch = Input.GetTouch(0);
             v3 = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
+            screenPoint = touch.position;
         }
 
         Vector2 v2 = new Vector2(v3.x, v3.y);
 
-        // Matches only when OverlapPoint reports this object's own collider. Holding the press
-        // starts a new timer every frame.
-        if (gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(v2))
+        // Matches only when OverlapPoint reports this object's own collider.
+        bool onArea = gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(v2);
+
+        // Without selectOnRelease, holding the press starts a new timer every frame. A tap
+        // starts only one.
+        if (selectOnRelease ? TapReleased(onArea, screenPoint) : onArea)
         {
             CameraMenu.SetBool("Oceania", true);
             StartCoroutine(TimeToActive());
@@ -113,6 +137,53 @@
 
     }
 
+    // Update does not see the end of a press while disabled, so the press is forgotten.
+    void OnDisable()
+    {
+        tapPossible = false;
+    }
+
+    /// <summary>
+    /// Follows the current press and returns true on the frame it ends as a tap on this area.
+    /// </summary>
+    bool TapReleased(bool onArea, Vector2 screenPoint)
+    {
+        bool began = Input.GetMouseButtonDown(0);
+        bool ended = Input.GetMouseButtonUp(0);
+        bool cancelled = Input.touchCount > 1;
+
+        // As with the probe point, a single touch overrides the mouse.
+        if (Input.touchCount == 1)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            began = phase == TouchPhase.Began;
+            ended = phase == TouchPhase.Ended;
+            cancelled = phase == TouchPhase.Canceled;
+        }
+
+        if (began)
+        {
+            tapPossible = onArea;
+            pressStart = screenPoint;
+        }
+
+        // Once ruled out, a press stays ruled out, even if it comes back to where it began.
+        bool dragged = Vector2.Distance(screenPoint, pressStart) > tapMoveLimit * Screen.height;
+        if (cancelled || dragged || !onArea)
+        {
+            tapPossible = false;
+        }
+
+        if (!ended)
+        {
+            return false;
+        }
+
+        bool tapped = tapPossible;
+        tapPossible = false;
+        return tapped;
+    }
+
     IEnumerator TimeToActive()
     {
         yield return new WaitForSeconds(wait);
